A configuration row in the fertilizer equipment report can describe exactly two tanks. An applicator that carries three or more cannot be reported in full: there is nowhere to put the product, minimum, maximum and percentage of the third tank, so the sheet would be incomplete for the operator setting up the machine.

Let a row carry any number of tanks, with the same four values for each. A unit that has such rows should also state how many tanks its widest row covers, so a table can be laid out. Reports with at most two tanks per row must produce the same XML as today.

The limit is in the shape of the row class. FarmEquipmentVRReportFertilizingUnitConfigs has its tanks spelled out as numbered string properties, such as FertilizingUnitConfigTank2max and FertilizingUnitConfigTank2productpct, and its own summary says it covers exactly two tanks per row. Whoever fills a row for a three-tank applicator has no property left for the third tank. The data is lost before any XML exists, so nothing done in the style sheet can bring it back.

The obvious move is to continue the numbering with a third set of four properties. I reject that because it only shifts the limit to three, and because string properties that default to empty are written as empty elements. Every existing report would then gain four blank elements per row. A list has no upper bound and can be left out entirely when it has nothing to say.

The opposite move is to replace the numbered properties with one list of tanks. That is tidier as a model, but it renames what is already written. The loader constructs these row objects and adds them to the unit, and the style sheet probably selects the numbered elements by name. So the first two tanks keep their properties, and tanks from the third on go into FertilizingUnitConfigExtraTanks. The price is that a row is described in two ways, which I state in the class summary so that nobody puts the first tank in the list.

I also consider making the numbered properties views over a hidden list, so that there is a single store behind both forms. Reading the second tank of a row that only has one would then need either a blank result or a list that grows when read, and serialization reads every property. That is more machinery than the need justifies, and it puts the present output at risk for no visible gain.

Each extra tank is an object of its own with product, min, max and productpct, all strings that default to empty like the numbered ones. The naming follows the neighbours: a plural class name, and a singular XmlType so that list items come out as FertilizingUnitConfigExtraTank inside FertilizingUnitConfigExtraTanks. The formatting rules also carry over, with min and max as given and the percentage already bearing its percent sign.

An empty list needs care. XmlSerializer writes an empty wrapper element for a list that exists but holds nothing, so merely adding the property would change every report. The serializer honours a public bool method called ShouldSerialize followed by the property name, and I use that to write the wrapper only when the count is above zero. Its null-conditional form also makes a list set to null count as absent.

The table needs one more fact. Rows in one unit may have different numbers of tanks, and a style sheet that draws the heading has to know the widest row first. It could find that by sorting the rows, but that is clumsy there and simple here. So the unit offers FertilizingUnitTankCount, which is two plus the longest extra list among its rows. It is written only when some row has extra tanks, again to leave present reports alone. It is derived from the rows instead of being filled in, so it cannot disagree with them. The serializer skips a string property that has no public setter, hence a setter that deliberately ignores its value, with a comment saying why.

Take a row with products A and B, at 60% and 40%. Today it gives the eight numbered elements and nothing else. Under the new lines its extra list is empty, so the wrapper is left out, the longest extra list for the unit is 0, and the count is left out as well. The XML for that row and unit is the same as before.

Now take a row with A, B and C at 50%, 30% and 20%. Today only A and B fit, and the row accounts for 80% of the mix with no sign that anything is absent. With the new lines C goes into the extra list, the row gains one FertilizingUnitConfigExtraTank holding C and 20%, and the unit reports a FertilizingUnitTankCount of 3. If the same unit has a second row with only two tanks, the count stays 3, because it follows the widest row.

Some odd inputs need to stay harmless. A unit without rows gives no maximum at all; selecting a nullable count makes Max return null in that case instead of throwing, and the fallback turns it into 0. A null row or a null list of rows is handled the same way, so computing the count adds no new failure. The comments that say rows have two tanks, and that all values are filled by the loader, stop being true and have to be reworded.

Tests should pin down three things through toXML: a report with two-tank rows contains neither the wrapper nor the count, a report with rows of three and two tanks contains one extra tank and a count of 3, and a unit with no rows serializes without an exception. This makes room in the report data only. The loader still has to put further tanks into the list and the style sheet has to draw them, and whether the equipment model already supplies more than two tanks remains to be checked.

@@ -1,11 +1,13 @@
 /*
  * Defines the object tree serialized as the fertilizer equipment report: header, footer and one
- * fertilizing unit per applicator, each with a list of two-tank configuration rows. All values are
- * preformatted strings filled by the loader. The constructor registers an XSL resource under the
+ * fertilizing unit per applicator, each with a list of configuration rows. A row names its first two
+ * tanks and lists any further ones. All values are preformatted strings filled by the loader, except
+ * the tank count of a unit, which follows from its rows. The constructor registers an XSL resource under the
  * equipment report folder, and toXML serializes by this concrete type.
  */
 using CropRecordsPCL.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using RenraTec.Reports;
 
@@ -76,10 +78,51 @@
 
         public List<FarmEquipmentVRReportFertilizingUnitConfigs> FertilizingUnitConfigs { get; set; } = new List<FarmEquipmentVRReportFertilizingUnitConfigs>();
 
+        /// <summary>
+        /// Number of tanks covered by the widest configuration row, for laying out the table.
+        /// Written only when a row has more than two tanks.
+        /// </summary>
+        public string FertilizingUnitTankCount
+        {
+            get { return (2 + MostExtraTanks()).ToString(); }
+            // XmlSerializer skips properties without a public setter; the value always follows from the rows.
+            set { }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether FertilizingUnitTankCount is written.
+        /// </summary>
+        public bool ShouldSerializeFertilizingUnitTankCount()
+        {
+            return MostExtraTanks() > 0;
+        }
+
+        /// <summary>
+        /// Length of the longest extra tank list among the rows, 0 when there is none.
+        /// </summary>
+        private int MostExtraTanks()
+        {
+            return FertilizingUnitConfigs?.Max(config => config?.FertilizingUnitConfigExtraTanks?.Count) ?? 0;
+        }
+
     }
 
     /// <summary>
-    /// Covers exactly two tanks per row. Min and max are copied as given; percentages arrive with a
+    /// One tank of a configuration row beyond the first two. Values are formatted like those of the
+    /// numbered tanks in the row.
+    /// </summary>
+    [XmlType("FertilizingUnitConfigExtraTank")]
+    public class FarmEquipmentVRReportFertilizingUnitConfigExtraTanks
+    {
+        public string FertilizingUnitConfigTankproduct { get; set; } = "";
+        public string FertilizingUnitConfigTankmin { get; set; } = "";
+        public string FertilizingUnitConfigTankmax { get; set; } = "";
+        public string FertilizingUnitConfigTankproductpct { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Covers the first two tanks of a row in numbered properties and the tanks from the third on in
+    /// FertilizingUnitConfigExtraTanks. Min and max are copied as given; percentages arrive with a
     /// trailing percent sign.
     /// </summary>
     [XmlType("FertilizingUnitConfig")]
@@ -93,6 +136,19 @@
         public string FertilizingUnitConfigTank2max { get; set; } = "";
         public string FertilizingUnitConfigTank1productpct { get; set; } = "";
         public string FertilizingUnitConfigTank2productpct { get; set; } = "";
+
+        /// <summary>
+        /// Tanks from the third on, in tank order. Left out of the XML when empty.
+        /// </summary>
+        public List<FarmEquipmentVRReportFertilizingUnitConfigExtraTanks> FertilizingUnitConfigExtraTanks { get; set; } = new List<FarmEquipmentVRReportFertilizingUnitConfigExtraTanks>();
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether FertilizingUnitConfigExtraTanks is written.
+        /// </summary>
+        public bool ShouldSerializeFertilizingUnitConfigExtraTanks()
+        {
+            return FertilizingUnitConfigExtraTanks?.Count > 0;
+        }
        
     }
 
